When the payment list dialog picks the item being edited, the cursor only reaches that item's amount box if its row already exists on screen at that moment. A row that is scrolled out of view, or a list that has just been filled, may not have been drawn yet. The item is then selected but its amount box never gets the cursor, so typed digits may go nowhere or land in the previous item's amount. The cursor should reliably end up in the chosen item's amount box with its text selected, and typing must never change a different item.

ChoseItem does two jobs in one go. It decides which payment is current, taking the one flagged IsEdit or else the first, and sets it as the SelectedItem of paylist. It then asks for the row's container straight after ScrollIntoView and looks for txtAmt inside it. The first job only needs data. The second needs visual elements, and WPF creates those during layout, not at the moment the selection changes.

ContainerFromItem returns null for an item whose row has not been realised. That happens when the list virtualizes its rows and the item is outside the viewport, or when the collection has changed and no layout pass has run since. ScrollIntoView does not close the gap, because while containers are still being generated it postpones its own work through the dispatcher. So the lookup can run before the row it wants exists. The cast then yields null and GetChildObject is called on null. I still have to check whether that helper tolerates null or throws, but in neither case does the amount box get focus.

Two situations make this matter. The header comment says the view model loads its data on load and the edited item is selected afterwards, so if loading fills PayList, the selection probably runs with no layout in between. Up and Down also call ChoseItem again after saving, which on a long list can move to a row beyond the visible ones. In that second case the old amount box can keep the keyboard, and the next digits would then go into the wrong payment.

Take three payments, all with realised rows, and the second flagged. Today the container is found, txtAmt is focused and its text selected. With the new code FocusAmount does the same work immediately and returns true, so nothing is queued and the cashier sees no difference. Now take thirty payments where only the first eight rows are realised and the twentieth is flagged. Today the twentieth becomes SelectedItem, its container may well be null, and focus never arrives. With the new code FocusAmount returns false and FocusAfterLayout is queued. When it runs it scrolls to the twentieth item, completes layout, and focuses and selects its amount.

The smallest alternative is a single UpdateLayout call right after ScrollIntoView. It would fix some cases, but not the one where ScrollIntoView has postponed itself: layout would finish with the list still at its old position and the row still missing. Listening to the generator's StatusChanged event is another route, but it needs careful unsubscribing, and a container can exist before its template has produced txtAmt. One queued retry covers both, because FocusAmount reports success only when the text box itself is found.

I queue the retry at DispatcherPriority.Loaded. That is below rendering, so normal layout gets its turn first, and above input, so the retry runs before the next keystroke is dispatched. This ordering is what stops a quick digit after Down from slipping into the previous row. The retry calls UpdateLayout itself after scrolling, since the scroll may require one more pass to realise the target row.

The retry asks SelectEditItem again and does not hold on to the item from the first attempt. If the flagged payment is removed or the list is refilled in between, it follows whatever is flagged by then, and with an empty list it returns without touching selection or focus. A newer call to ChoseItem aborts an older pending retry, so only the latest request acts. Unloading aborts it too, since a closed dialog has no reason to take the keyboard. Calling Abort on an operation that has already completed is harmless, so the field needs no resetting.

If the box still cannot be found after layout, the dialog itself takes focus. This is a deliberate change from leaving focus where it is: a missed digit is easy to notice, while a digit in another member payment is not. ChoseItem stays public, parameterless and void, because the dialog's view model calls it through CurrentDialog. It may now return before focus has moved, and I expect that caller not to depend on the exact moment, though it is worth checking.

A UI test should host the dialog with a list longer than its viewport, flag an item far down, call ChoseItem, drain the dispatcher and assert that the focused text box belongs to that item with its text fully selected. A second test should call ChoseItem twice with different flags and assert that only the later item ends up focused. A third should keep the short list case and assert that focus arrives without draining the dispatcher.

@@ -2,7 +2,8 @@
  * Edits a member's payment list. On load it focuses itself, has the view model load its data with
  * the view, selects the item being edited and binds Up, Down, Delete and Escape to the view model.
  * Up and Down save through SaveCommand with the direction and then call ChoseItem again, so focus
- * follows the newly edited item into its amount box.
+ * follows the newly edited item into its amount box. When the row of that item is not generated
+ * yet, the focus step is repeated once after layout.
  */
 using K.CashierModule.ViewModels.Dialogs;
 using K.Controls.Controls;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace K.CashierModule.Views.Dialogs
 {
@@ -21,15 +23,35 @@
     /// </summary>
     public partial class VipPayListEditDialog : UserControl
     {
+        // The queued second attempt to reach the amount box, if one was ever needed.
+        private DispatcherOperation pendingFocus;
+
         public VipPayListEditDialog()
         {
             InitializeComponent();
+            // A closed dialog must not take the focus afterwards.
+            Unloaded += delegate { pendingFocus?.Abort(); };
         }
 
         /// <summary>
         /// 选中并显示正在编辑的支付项（没有时选第一项），它的金额框取得焦点并全选，输入的金额即替换原金额
         /// </summary>
         public void ChoseItem()
+        {
+            // Only the latest choice may move the focus.
+            pendingFocus?.Abort();
+            var item = SelectEditItem();
+            if (item != null && !FocusAmount(item))
+            {
+                // Loaded priority runs after rendering but before the next key input.
+                pendingFocus = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusAfterLayout));
+            }
+        }
+
+        /// <summary>
+        /// 选中并显示正在编辑的支付项，返回该项；列表为空时返回 null
+        /// </summary>
+        private object SelectEditItem()
         {
             // An empty list leaves selection and focus untouched.
             if (this.DataContext is VipPayListEditDialogViewModel vm && vm.VipPayListEditDialogModel.PayList.Count > 0)
@@ -39,11 +61,38 @@
                 var item = vm.VipPayListEditDialogModel.PayList.FirstOrDefault(p => p.IsEdit) ?? vm.VipPayListEditDialogModel.PayList[0];
                 paylist.SelectedItem = item;
                 paylist.ScrollIntoView(item);
-                // The amount box is looked up by name inside the row's generated container, and is
-                // focused and selected only when it is found.
-                var txtAmt = (paylist.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem).GetChildObject<TextBox>("txtAmt");
-                txtAmt?.Focus();
-                txtAmt?.SelectAll();
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 支付项的金额框取得焦点并全选；该行或金额框尚未生成时返回 false
+        /// </summary>
+        private bool FocusAmount(object item)
+        {
+            var row = paylist.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            var txtAmt = row?.GetChildObject<TextBox>("txtAmt");
+            txtAmt?.Focus();
+            txtAmt?.SelectAll();
+            return txtAmt != null;
+        }
+
+        /// <summary>
+        /// 布局完成后再次定位金额框，列表可能已变化，所以重新取正在编辑的支付项
+        /// </summary>
+        private void FocusAfterLayout()
+        {
+            var item = SelectEditItem();
+            if (item == null)
+            {
+                return;
+            }
+            paylist.UpdateLayout();
+            if (!FocusAmount(item))
+            {
+                // Typing must not go on in the amount box of another item.
+                Focus();
             }
         }
 
